The launcher's mapping from develop mode and server index to the APK and server addresses is hard to follow and repeats itself. The phone-or-WD mode test is spelled out in two places that must agree: the environment choice at startup and the address selection. The fallback to the inner addresses is written twice, once in each mode branch, inside two levels of nesting. I want the selection flattened so each address set appears once, with the phone-or-WD test defined in one place. Every mode and index must still resolve to exactly the addresses it resolves to today.

TabChange first records the index. It then sets m_update.APKPath and m_update.ServerPath from one of five address pairs. Production mode (developType_Computer) always gets apk and cdn. Any other mode goes into an else block with a nested test: is the mode phone or WD? Phone and WD modes check for OutNetWD, then OutNetWD2, and otherwise take inApk and inNet. Every remaining mode checks only for OutNet and otherwise takes inApk and inNet. So the inner pair is written twice, and picking a set means reading through three levels of braces. The same phone-or-WD comparison also appears in Awake, where it decides whether DevelopEnv becomes "wd". Two copies of a mode rule that has to stay in sync is the real weakness here. If a mode is ever added to the WD family, both places need the same change.

The selection is a plain priority order and can be written as one. Production comes first. Then the WD outer sets, but only in a WD mode. Then the plain outer set, but only outside a WD mode. Everything else falls to the inner set. As a single if / else-if chain, each address pair is written once, and the inner pair becomes the one final else. The phone-or-WD test moves into a small static helper that returns whether GameSetting.Develop is developType_Phone or developType_WD. Awake and TabChange both use it. TabChange reads it once into a local at the top, so the three conditions that need it don't each repeat the comparison.

I considered building two string locals, filling them in the branches and assigning m_update once at the end. That would also remove the repeated assignments. But it moves reads of the GameURL fields ahead of the branching and makes the chain less direct to read against the doc comment. Keeping the assignments inside each branch leaves them exactly as they are today. The only things that change are the conditions and the nesting. I also considered a lookup keyed by index. The mode decides which indices mean anything, though, so a table would need the mode folded in, and it would hide the simple priority order behind data.

The helper is static and reads GameSetting.Develop at call time. In Awake the call comes inside the non-publish branch, after GameSetting.Develop has been set from developType, which is the same point where the inline comparison ran before. So the environment choice sees the same value. In TabChange the mode check runs after GameSetting.Index is set, but Index plays no part in it.

Equivalence needs care because the DevelopIndex values may overlap numerically. Take a WD mode. The old code tested OutNetWD, then OutNetWD2, then fell to inner, and never looked at OutNet. In the new chain the OutNet branch demands !wdMode, so a WD mode can never reach it. The WD branches demand wdMode and keep their order, so if OutNetWD and OutNetWD2 ever shared a value, OutNetWD still wins. Now a mode outside the WD family and production. The old code tested only OutNet. The new chain skips both WD branches because wdMode is false, then tests OutNet, then falls to inner. If OutNet happens to equal OutNetWD numerically, a non-WD mode still gets the outer set, as before, because the WD branch is closed to it. Production is caught by the first condition in both versions, whatever the index.

Two concrete inputs. With developType_Phone and index OutNetWD2, the old code enters the else block, then the phone-or-WD block, fails the OutNetWD test, passes the OutNetWD2 test, and sets outApk_wd2 and outNet_wd2. The new chain fails the production test and, assuming the index values are distinct, fails the first WD test. It passes wdMode && index == OutNetWD2 and sets the same pair. Now take a mode that is neither production nor WD, with index OutNetWD, and assume OutNetWD differs from OutNet. The old code goes to the non-WD block, fails the OutNet test and sets inApk and inNet. The new chain fails production, skips both WD branches because wdMode is false, fails !wdMode && index == OutNet and lands on the final else, which sets inApk and inNet.

The rest of TabChange stays as it is. The Debug.Log of both paths, the statistics calls, UpdateServerPath, the moveComplete assignment and PrepareResource all follow the chain unchanged, and in the same order. Both properties are still set exactly once per call, before UpdateServerPath runs, which the comment further down relies on. The TabChange doc comment still describes the behaviour correctly: production uses apk and cdn, phone and WD choose among the two WD outer sets and the inner set, other modes choose between outer and inner. So that comment needs no change. The Awake comment about phone and WD modes getting env "wd" also stays true.

Nothing outside the class sees a difference. The helper is private. No public field or method changes name or meaning. The example launcher sets developType to developType_Computer with publish false. The startup test also starts with developType_Computer. Both therefore go down the production branch, which is unchanged apart from now being the head of the chain.

A test should pin the full mapping table rather than one case. For each of production, phone, WD and one other mode, combined with each of OutNet, OutNetWD, OutNetWD2 and one unrelated index, it should assert the APKPath and ServerPath that TabChange leaves on the UpdateManager. It should also check that DevelopEnv becomes "wd" after Awake for phone and WD with publish off, and stays untouched for the other modes.

@@ -87,7 +87,7 @@
         }
         else
         {
-            if (GameSetting.Develop == (int)DevelopMode.developType_Phone || GameSetting.Develop == (int)DevelopMode.developType_WD)
+            if (IsWdMode())
             {
                 GameSetting.DevelopEnv = "wd";
             }
@@ -336,6 +336,16 @@
 
     AlertPanel alertView;
 
+    /// <summary>
+    /// True for the phone and WD develop modes, which share the "wd" environment and the WD
+    /// address sets. It reads GameSetting.Develop at the time of the call.
+    /// </summary>
+    static bool IsWdMode()
+    {
+        return GameSetting.Develop == (int)DevelopMode.developType_Phone
+            || GameSetting.Develop == (int)DevelopMode.developType_WD;
+    }
+
 
     /// <summary>
     /// Maps the develop mode and index to the APK and server paths. Production always uses apk and
@@ -346,48 +356,33 @@
     void TabChange(int index)
     {
         GameSetting.Index = index;
+        bool wdMode = IsWdMode();
         //发布版本，正式环境 Develop
         if (GameSetting.Develop == (int)DevelopMode.developType_Computer)
         {
             m_update.APKPath = GameURL.apk;
             m_update.ServerPath = GameURL.cdn;
         }
+        else if (wdMode && index == (int)DevelopIndex.OutNetWD)
+        {
+            m_update.APKPath = GameURL.outApk_wd;
+            m_update.ServerPath = GameURL.outNet_wd;
+        }
+        else if (wdMode && index == (int)DevelopIndex.OutNetWD2)
+        {
+            m_update.APKPath = GameURL.outApk_wd2;
+            m_update.ServerPath = GameURL.outNet_wd2;
+        }
+        else if (!wdMode && index == (int)DevelopIndex.OutNet)
+        {
+            m_update.APKPath = GameURL.outApk;
+            m_update.ServerPath = GameURL.outNet;
+        }
         else
         {
-
-            if (GameSetting.Develop == (int)DevelopMode.developType_Phone 
-                || GameSetting.Develop == (int)DevelopMode.developType_WD)
-            {
-                if (index == (int)DevelopIndex.OutNetWD)
-                {
-                    m_update.APKPath = GameURL.outApk_wd;
-                    m_update.ServerPath = GameURL.outNet_wd;
-                }
-                else if (index == (int)DevelopIndex.OutNetWD2)
-                {
-                    m_update.APKPath = GameURL.outApk_wd2;
-                    m_update.ServerPath = GameURL.outNet_wd2;
-                }
-                else
-                {
-                    m_update.APKPath = GameURL.inApk;
-                    m_update.ServerPath = GameURL.inNet;
-                }
-            }
-            else
-            {
-                if (index == (int)DevelopIndex.OutNet)
-                {
-                    m_update.APKPath = GameURL.outApk;
-                    m_update.ServerPath = GameURL.outNet;
-                }
-                else
-                {
-                    m_update.APKPath = GameURL.inApk;
-                    m_update.ServerPath = GameURL.inNet;
-                }
-            }
-
+            // Every other mode and index falls back to the inner set.
+            m_update.APKPath = GameURL.inApk;
+            m_update.ServerPath = GameURL.inNet;
         }
         Debug.Log(m_update.APKPath + "---" + m_update.ServerPath);
         PlatformSdkManager.Instance.stat_init();
